The formatting service copies the host's data folder path once, when it is constructed, and uses that copy for everything afterwards. If the host moves to another company while the service is alive, text is still formatted and unformatted with the first company's masks, and section counts and section rows still come from the first company too. Each call should answer for the company whose folder the host reports at that moment. This matters because account numbers and similar codes would otherwise be shown or stored in the wrong shape. While the folder stays the same, results should not change, and the service should remain safe to share between threads.

The constructor takes an IVirtualDataFolder, reads its Folder property once into a readonly string, and builds a readonly FormattingService from that string. Nothing keeps the IVirtualDataFolder itself, so the object has no way to learn that the host's folder has become something else. FormatText, UnformatText and GetSectionCount all go to that one FormattingService, and GetSectionsForFieldCode opens the company store with the same saved string. The class summary speaks of the host's company, but what the code delivers is the company the host had at construction time.

Whether this shows depends on how long the service lives compared with the company. The folder is passed in as an object with a property instead of a plain string, which probably means the value can move under a long-lived host. I still have to check how the host registers this service; if it builds a new one for every company, the fault stays dormant, and the corrected behaviour costs almost nothing.

Take a host whose Folder is C:\Data\North when the service is created and C:\Data\South later. Today a FormatText call after the switch still runs on the FormattingService built for C:\Data\North, and GetSectionsForFieldCode still calls CompanyStore.Open with C:\Data\North. If the first company's sections are laid out differently from the second's, the caller gets the wrong layout with no error at all. With the new lines, the same FormatText call reads C:\Data\South, sees that it differs from the remembered folder, builds a FormattingService for it and uses that one, while the section lookup opens the store at C:\Data\South. If the host never leaves C:\Data\North, the comparison finds no difference and the instance built in the constructor goes on serving.

The two halves have to move together. Mending only the section lookup would leave formatting on the old masks while section rows come from the new company, and a caller that combines the two would be worse off than now. So I keep the IVirtualDataFolder in a field and let both paths ask it for the folder on each call. The section lookup needs no remembered state, because it already opens the store each time; it only needs the current path.

For the masks, the simplest correction is to construct a FormattingService inside every call. I don't want that: the present code plainly builds it once and reuses it, and construction probably involves opening company data, which would hurt when a grid formats many cells. Replacing it only when the folder differs keeps that economy. An event from the host would be another route, but nothing in these lines suggests IVirtualDataFolder offers one, and comparing a string is enough. I compare exactly, so a path that differs only in letter case causes one needless rebuild and never a wrong mask.

Making the two fields replaceable loses something the readonly ones gave: threads could share the instance without seeing a half-changed pair. A small lock around the comparison and the replacement restores that. The folder is read before the lock is taken, and the matching service is returned from inside it, so each call works with the service for the folder it has just read, even if another thread swaps the fields a moment later. The formatting call itself runs outside the lock, so callers do not queue behind one another there.

Failure deserves a thought as well. The new service is created before the remembered folder is updated, so if creation throws, the old pair stays intact and the next call tries the new folder again. The constructor still reads the folder and builds the first service immediately, so a bad folder at start-up surfaces where it does now. If the host reports an empty folder between companies, a call in that gap probably fails instead of quietly using the previous company, which I consider the more honest outcome.

A test should use a fake IVirtualDataFolder with a settable Folder and two sample companies whose masks differ. It should format and unformat a value, count sections and fetch a section row, then switch the folder and expect all four to follow the second company. Switching back should bring the first company's answers again, which pins down that the comparison is against the last folder used and not the one from construction.

@@ -14,32 +14,58 @@
     /// </summary>
     public class CompanyFormattingService : IFormattingService
     {
-        private readonly string _folder;
-        private readonly FormattingService _formatting;
+        private readonly object _sync = new object();
+        private readonly IVirtualDataFolder _dataFolder;
 
-        /// <summary>Formats with the masks of the host's data folder.</summary>
+        // The folder _formatting was made for; the two are only replaced together, under _sync.
+        private string _folder;
+        private FormattingService _formatting;
+
+        /// <summary>Formats with the masks of the host's data folder, following it when the host changes company.</summary>
         public CompanyFormattingService(IVirtualDataFolder dataFolder)
         {
+            _dataFolder = dataFolder;
             _folder = dataFolder.Folder;
-            _formatting = new FormattingService(new AccountingConnectionInfo(_folder, null, null));
+            _formatting = CreateFormatting(_folder);
+        }
+
+        private static FormattingService CreateFormatting(string folder)
+        {
+            return new FormattingService(new AccountingConnectionInfo(folder, null, null));
+        }
+
+        /// <summary>The formatting service of the host's current folder, made anew only when the folder has changed.</summary>
+        private FormattingService GetFormatting()
+        {
+            string folder = _dataFolder.Folder;
+            lock (_sync)
+            {
+                if (folder != _folder)
+                {
+                    _formatting = CreateFormatting(folder);
+                    _folder = folder;
+                }
+
+                return _formatting;
+            }
         }
 
         /// <inheritdoc/>
         public string FormatText(string table, string column, string value)
         {
-            return _formatting.FormatText(table, column, value);
+            return GetFormatting().FormatText(table, column, value);
         }
 
         /// <inheritdoc/>
         public string UnformatText(string table, string column, string value)
         {
-            return _formatting.UnformatText(table, column, value);
+            return GetFormatting().UnformatText(table, column, value);
         }
 
         /// <inheritdoc/>
         public int GetSectionCount(string table, string column)
         {
-            return _formatting.GetSectionCount(table, column);
+            return GetFormatting().GetSectionCount(table, column);
         }
 
         /// <summary>The length of a section (from 1) of a field code's mask; 0 past the last section.</summary>
@@ -52,7 +78,7 @@
         /// <summary>The row of a section of a field code's mask (FLDCODE, SECTION, CNDESC, ...), in a table of its own.</summary>
         public DataTable GetSectionsForFieldCode(int fieldCode, int section)
         {
-            DataTable sections = CompanyStore.Open(_folder).GetTable("CTL_TS_SECTIONS", false);
+            DataTable sections = CompanyStore.Open(_dataFolder.Folder).GetTable("CTL_TS_SECTIONS", false);
             DataTable result = sections == null ? Schema.CreateTable("CTL_TS_SECTIONS") : sections.Clone();
             if (sections != null)
             {
